Several small helpers in the model updater state simple results in a roundabout way. Column text repeats the same append in two branches, the analysis mapping fills a list by hand, and the loadcase helper hides its one special case behind a negated condition. The connectivity code casts and collects members in long one-line calls, spells out the start and end of a curve again for each use, and addresses everything by index. Please make these helpers say directly what they compute, so the rules are easy to check. Results, ordering, exceptions and existing signatures must stay as they are.

These helpers are correct as far as I can tell, so my aim is readability and nothing else. What they share is that a short rule sits inside more machinery than it needs: a branch where only a suffix differs, a loop that only projects, a negated test around the ordinary case, and indexed tuples where names would do. The constraint I set myself is that every input gives the same output, in the same order, with the same failures.

AddTextToColumn is the simplest case. The comparison is col.Length < 9, and the two branches differ only in whether one or two tabs follow the text. I choose the separator with a conditional and append once. "Load" has 4 characters and still becomes "Load" plus two tabs; "Combination" has 11 and still gets one. The boundary matters: a text of 8 characters gets two tabs and one of 9 gets one, before and after. An empty string, which the units check does pass, has length 0 and yields just two tabs. The ref parameter stays, because callers pass their line by reference.

getGuidAnalysisMapping filters the analyses, creates a list, and then loops only to add one tuple per element. That is a filter followed by a projection, so I write it as Where, Select and ToList. Take three analyses where the second lacks ANALYSIS_INTERNAL_ID: the present loop returns pairs for the first and third in that order, and the chained query returns the same two pairs in the same order.

The dynamic element type needs care here. Because the value handed to Convert.ToString is dynamic, the result of Guid.Parse is dynamic at compile time as well. The present Add call hides this, since the list already dictates the tuple type. In a Select lambda the tuple type is inferred from its parts, so without help I would get two dynamic elements and a list that does not convert to the return type. An explicit cast to Guid on the first part settles it. The value is already a Guid at run time, so the cast changes nothing but the static type.

Failure behaviour in that method also stays put. The existing Where is lazy, so each analysis is already tested and then parsed before the next one is looked at, and the query keeps that interleaving. A malformed id such as "abc" still raises a FormatException from Guid.Parse, and it does so before the method returns because ToList runs the query. Returning the bare query would postpone that exception to whoever enumerates it, so ToList is not optional. I keep the comment about the exception next to the parse.

In convertLoadcaseToLoadcaseControlStatement the comment describes the exception to the rule, a linear loadcase with no control text, while the code tests its opposite with a negated or. I turn the condition round so that it matches the comment: if the type is Linear and controlLPI is null or empty, return null; otherwise ask the loadcase. For a linear loadcase with an empty controlLPI both forms return null. For a linear one with text, or for any other type, both call getControlLPI with the same two arguments. Short-circuiting is preserved too, since controlLPI is read only when the type is Linear. The _liveLoadset parameter is not used in the body, but the analysis code passes an argument for it, so I leave the signature alone.

The start and end of a curve appear as a pair in three places: the point-on-curve test, the points of a line member and the points of a surface member. They all mean the same thing, the places where a curve can connect. I give that idea one private helper, getCurveEnds, which returns the start and then the end. isPointOfCurve then asks whether any of those ends coincides with the point, still calling coincidesWith on the point in the same direction. One tiny difference is that endPoint is now read even when the start already matches; that is presumably a plain property read, and the answer is the same.

Collecting the members is the densest part of getMemberConnectivity. Three AddRange calls each cast, project and build a list on a single long line, before the actual graph work starts. I move this into its own method, getMembersWithPoints, with one named sequence per kind of member, joined by Concat in the order point, line, surface. That order is part of the behaviour, because it decides the order in which neighbours land in each list. I keep the explicit casts to LPIMember, since they also fix the tuple type that Concat needs to agree on.

I consider an alternative for that step, three foreach loops that add to one list. It would avoid the lambdas but bring back the accumulate-by-hand shape I am replacing in the analysis mapping, so I prefer the sequences. For the pair loop I also consider iterating over members.Skip(i + 1). Depending on the runtime, that may walk over the skipped elements on every pass, which is a poor trade in a loop that is already quadratic. The index loops therefore stay.

What I change inside the loops is only the naming. Each tuple is deconstructed into member and points, and into other and otherPoints, so the touch test and the two Add calls read without indexes. As an example, take a line from (0,0,0) to (5,0,0) and a point member at (5,0,0). The point member comes first in the list, its single point coincides with the line's end, and each is added once to the other's list. A second line far away keeps its empty list, because the dictionary is still filled for every member up front. A member listed twice still makes ToDictionary throw.

Two side effects remain. The overview comment at the top says that one instance helper builds the graph and the other looks up a group, which stops being true once there is a third, so I reword it. The class is partial, so I still have to check that no other part already declares getCurveEnds or getMembersWithPoints. Both are private, and no new import is needed.

Tests should pin the edges where a rewrite like this could slip. For columns, that means texts of 8 and 9 characters. For analyses, a missing id in the middle and an invalid id. For loadcases, linear with null, empty and non-empty control text, and one nonlinear case with no text. For connectivity, the order of neighbours across the three member kinds, symmetry, an isolated member with an empty list, and a point that matches a curve's end but not its start.

@@ -1,8 +1,9 @@
 /*
  * Static helpers format tab-aligned text and turn analyses and loadcases into Guid pairs and
  * control statements, taking all their input as arguments. Instance helpers read the updater's
- * model data instead: one builds a symmetric touch graph of point, line and surface members by
- * testing endpoints pairwise for coincidence, the other looks up a member group by Guid.
+ * model data instead: one lists the point, line and surface members with their connecting points,
+ * one builds a symmetric touch graph from that list by testing the points pairwise for
+ * coincidence, and one looks up a member group by Guid.
  */
 using BIMExport.LPIGeometry;
 using BIMExport.LPIModelObjects;
@@ -22,31 +23,19 @@
         {
             // Shorter entries get an extra tab so columns line up, e.g. "Load" (4 chars) gets two
             // tabs and "Combination" (11 chars) gets one.
-            if (col.Length < 9)
-            {
-                s += col + "\t\t";
-            }
-            else
-            {
-                s += col + "\t";
-            }
+            string separator = col.Length < 9 ? "\t\t" : "\t";
+            s += col + separator;
         }
 
         internal static List<(Guid, dynamic)> getGuidAnalysisMapping(dynamic[] _analyses)
         {
             // Analyses without an internal id are dropped rather than failing; the input order is
             // kept for the rest.
-            IEnumerable<dynamic> analyses = _analyses.Where(a => a.existsValue(ANALYSIS_INTERNAL_ID));
-
-            List<(Guid, dynamic)> analysisIdNames = new List<(Guid, dynamic)>();
-
-            foreach (dynamic a in analyses)
-            {
-                // Guid.Parse throws a FormatException if a stored id is not a valid Guid text.
-                analysisIdNames.Add((Guid.Parse(Convert.ToString(a.getValue(ANALYSIS_INTERNAL_ID))), a));
-            }
-
-            return analysisIdNames;
+            // Guid.Parse throws a FormatException if a stored id is not a valid Guid text.
+            return _analyses
+                .Where(a => a.existsValue(ANALYSIS_INTERNAL_ID))
+                .Select(a => ((Guid)Guid.Parse(Convert.ToString(a.getValue(ANALYSIS_INTERNAL_ID))), a))
+                .ToList();
         }
 
 
@@ -54,10 +43,10 @@
         {
             // Only a linear loadcase with no control text yields null; every other loadcase asks
             // the loadcase itself for its statement.
-            if (_loadcase.loadcaseType != LoadcaseType.Linear || !string.IsNullOrEmpty(_loadcase.controlLPI))
-                return _loadcase.getControlLPI(isFirstLoadcaseInAnalysis, analysis);
-            else
+            if (_loadcase.loadcaseType == LoadcaseType.Linear && string.IsNullOrEmpty(_loadcase.controlLPI))
                 return null;
+
+            return _loadcase.getControlLPI(isFirstLoadcaseInAnalysis, analysis);
         }
 
         /// <summary>
@@ -84,7 +73,32 @@
         /// <returns>true, if the  connecting point coincides at any one of end, else false</returns>
         internal static bool isPointOfCurve(LPICurve curve, LPIPoint point)
         {
-            return point.coincidesWith(curve.startPoint) || point.coincidesWith(curve.endPoint);
+            return getCurveEnds(curve).Any(end => point.coincidesWith(end));
+        }
+
+        /// <summary>
+        /// The points at which a curve can connect: its start, then its end.
+        /// </summary>
+        private static LPIPoint[] getCurveEnds(LPICurve curve)
+        {
+            return new LPIPoint[] { curve.startPoint, curve.endPoint };
+        }
+
+        /// <summary>
+        /// All point, line and surface members, in that order, each with the points at which it can touch another member.
+        /// </summary>
+        private List<(LPIMember member, List<LPIPoint> points)> getMembersWithPoints()
+        {
+            IEnumerable<(LPIMember, List<LPIPoint>)> pointMembers = m_lpiModelData.pointMembers
+                .Select(m => ((LPIMember)m, new List<LPIPoint> { m.point }));
+            IEnumerable<(LPIMember, List<LPIPoint>)> lineMembers = m_lpiModelData.lineMembers
+                .Select(m => ((LPIMember)m, getCurveEnds(m.curve).ToList()));
+            // A surface contributes the start and end of every curve it returns, so any edge
+            // corner can connect it.
+            IEnumerable<(LPIMember, List<LPIPoint>)> surfaceMembers = m_lpiModelData.surfaceMembers
+                .Select(m => ((LPIMember)m, m.surface.allCurves().SelectMany(c => getCurveEnds(c)).ToList()));
+
+            return pointMembers.Concat(lineMembers).Concat(surfaceMembers).ToList();
         }
 
         /// <summary>
@@ -92,26 +106,23 @@
         /// </summary>
         private Dictionary<LPIMember, List<LPIMember>> getMemberConnectivity()
         {
-            List<(LPIMember member, List<LPIPoint> points)> members = new List<(LPIMember member, List<LPIPoint> points)>();
-            members.AddRange(m_lpiModelData.pointMembers.Select(m => ((LPIMember)m, new List<LPIPoint> { m.point })));
-            members.AddRange(m_lpiModelData.lineMembers.Select(m => ((LPIMember)m, new List<LPIPoint> { m.curve.startPoint, m.curve.endPoint })));
-            // A surface contributes the start and end of every curve it returns, so any edge
-            // corner can connect it.
-            members.AddRange(m_lpiModelData.surfaceMembers.Select(m => ((LPIMember)m, m.surface.allCurves().SelectMany(c => new[] { c.startPoint, c.endPoint }).ToList())));
+            List<(LPIMember member, List<LPIPoint> points)> members = getMembersWithPoints();
 
             // Every member gets a list up front, so isolated members still appear with an empty
             // list; a member listed twice would make ToDictionary throw.
             Dictionary<LPIMember, List<LPIMember>> connectivity = members.ToDictionary(m => m.member, m => new List<LPIMember>());
             for (int i = 0; i < members.Count; i++)
             {
+                (LPIMember member, List<LPIPoint> points) = members[i];
                 // Starting at i + 1 tests each pair once, and adding both directions keeps the
                 // graph symmetric.
                 for (int j = i + 1; j < members.Count; j++)
                 {
-                    if (members[i].points.Any(p => members[j].points.Any(q => p.coincidesWith(q))))
+                    (LPIMember other, List<LPIPoint> otherPoints) = members[j];
+                    if (points.Any(p => otherPoints.Any(q => p.coincidesWith(q))))
                     {
-                        connectivity[members[i].member].Add(members[j].member);
-                        connectivity[members[j].member].Add(members[i].member);
+                        connectivity[member].Add(other);
+                        connectivity[other].Add(member);
                     }
                 }
             }
